When more than one release of the virtual machine setup is installed, the viewer is started with the version of whichever uninstall entry the registry happens to list first, so an outdated release can be launched although a newer one is present. One entry without a version also hides all remaining entries of its registry hive, and a version without a dot makes the start fail. The viewer should always start with the highest installed version from either hive, ignore entries that carry no version, and accept a version such as "5". The fixed fallback version stays.

The version matters because StartViewer turns it into a directory name. GetInstalledVersionNumber delivers a string, StartViewer cuts it at the last dot, and the result replaces the version placeholder in the configured arguments. A wrong answer from the lookup is therefore not cosmetic: it decides which installed release the arguments point to.

The present lookup walks the uninstall subkeys of the native hive and returns the DisplayVersion of the first subkey whose name starts with the setup prefix. Only if that hive yields nothing does it walk the Wow6432Node hive in the same way. Nothing compares versions. With two releases side by side, the winner is decided by enumeration order within a hive, and by the hive itself across the two. An older native entry always beats a newer one under Wow6432Node.

Suppose the native hive lists an entry with "4.9.3" before one with "4.10.16". Today the method returns "4.9.3" at once, StartViewer keeps "4.9", and the second entry is never read. What I want is "4.10.16" and therefore "4.10". The comparison has to be numeric per part, because as plain text "4.10.16" sorts before "4.9.3" and I would merely get the wrong answer more reliably.

The second weakness is how the lookup handles a defective entry. GetValue returns null when DisplayVersion is absent, the ToString call on it throws, and the empty catch around the whole hive swallows that. Take a native hive whose first matching entry has no DisplayVersion and whose second says "4.12.3". Today the second is never reached, and if Wow6432Node has no match either, the method returns the fixed "4.10.16". The viewer then gets "4.10" on a machine that has 4.12.

The third is in StartViewer. For a DisplayVersion of "5", LastIndexOf gives -1, Substring is called with a negative length and throws, and the surrounding catch turns that into RESPONSE_VIEWER_START_FAILED. Nothing is really broken on that machine; the string just has one part. Using such a version whole is the natural reading, so "5" becomes "5", while "4.10.16" still becomes "4.10".

I split the lookup into collecting and choosing. CollectInstalledSetups reads one hive and appends each matching key name with its version to a list, and GetInstalledVersionNumber calls it for both paths before it decides anything. This also removes the second copy of the loop, which otherwise would need the same correction twice. The method keeps its name, its protected access and its plain string result, so any derived class that may call it still compiles and still receives the full version text.

An alternative would be to keep both loops and track the best version in each, leaving the hive order as it is. That is smaller, but it would still prefer an old native release over a newer one in the other hive, which is the same fault one level up. Looking at both hives every time costs a second short registry walk per lookup, which should not be noticeable next to launching a virtual machine.

For choosing, I sort the collected pairs with OrderByDescending on a parsed System.Version and take the first. System.Version compares part by part as numbers, which is exactly the needed order. The LINQ sort is stable, so when both hives report the same version, the pair collected first wins, and that is the native one. Ties thus resolve the way the present search order does.

Not every DisplayVersion has to parse. Something like "4.10.16a" is not a valid System.Version, yet today it works when it is the only entry, because StartViewer only needs the text before the last dot. I must not lose that. ParseSetupVersion returns null for such a string, and null keys sort after every real version in descending order. A lone unparsable entry is still returned as it stands, and it gives way as soon as a comparable one exists.

System.Version also rejects a single number, because it wants at least a major and a minor part. Without care, "5" would rank as unparsable and lose to "4.10.16". I append ".0" for the comparison only, so "5" is ranked as 5.0 and wins, while the string that is returned remains "5". GetVersionDirectory then leaves it whole, as it has no dot to cut at.

Entries with an absent or blank DisplayVersion are not collected at all. A blank one would otherwise be returned when it is alone, and it carries no directory name. The catch around each hive stays, since OpenSubKey gives null for a missing key and the following GetSubKeyNames call throws on it. Because the list belongs to the caller, an exception halfway through a hive now keeps whatever was collected before it, and the other hive is still read.

If the list is empty after both hives, the fixed "4.10.16" is returned exactly as now. The message about the found version keeps its text and is still written once, but after the choice, so it names the setup that is really used rather than every candidate. The tests elsewhere count exactly one line with "Viewer: VBoxViewer"; this message has a different text, so that count should not move.

A few comments go stale with this. The one in StartViewer that explains the exception for a version without a dot, the one in the catch that lists version parsing among the causes of a failed start, and the summary that promises the first entry all need to say what is true afterwards. The new collection type also needs the System.Collections.Generic import.

A test should pin down the choice rather than the registry access: "4.9.3" and "4.10.16" in either order give "4.10.16", "5" beats "4.10.16", "4.10.16a" loses to any comparable version but is returned when alone, and equal versions keep the native entry. For the directory name, "4.10.16" gives "4.10" and "5" gives "5". An entry without DisplayVersion ahead of a good one must not hide it. The helpers are private, so such tests probably need prepared registry keys or reflection.

@@ -13,6 +13,7 @@
 using Microsoft.Win32;
 using Renci.SshNet;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -104,10 +105,8 @@
                     // Falls back to a fixed version string when the registry lookup finds nothing
                     // or fails.
                     string installedVers = GetInstalledVersionNumber();
-                    // Keeps the text before the last dot, so "4.10.16" becomes "4.10". A version
-                    // without a dot makes LastIndexOf return -1, Substring throws, and the catch
-                    // below turns that into START_FAILED.
-                    string dirVers = installedVers.Substring(0, installedVers.LastIndexOf('.'));
+                    // "4.10.16" becomes "4.10". A version without a dot is used whole.
+                    string dirVers = GetVersionDirectory(installedVers);
 
                     // Each <CC300VMSetupVersNo> in the configured arguments becomes the shortened
                     // version.
@@ -139,7 +138,7 @@
             }
             catch (Exception e)
             {
-                // Any failure, including version parsing or process start, becomes START_FAILED.
+                // Any failure, including a failed process start, becomes START_FAILED.
                 throw new ViewerException(new ViewerResponse[] { ViewerResponse.RESPONSE_VIEWER_START_FAILED }, e);
             }
 
@@ -147,48 +146,44 @@
         }
 
         /// <summary>
-        /// Returns the DisplayVersion of the first uninstall entry whose key name starts with
-        /// ZenvarelCC300VirtMouldSetup. The native hive is searched first, then Wow6432Node.
+        /// Returns the highest DisplayVersion among the uninstall entries of the virtmould setup.
+        /// The native hive and Wow6432Node are both searched. Without any usable entry a fixed
+        /// version is returned.
         /// </summary>
         protected string GetInstalledVersionNumber()
         {
             // generate virtual directory from cc300 virtmould setup version number 
             string regPathInstalledVersionsx64 = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
             string regPathInstalledVersionsx86 = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
-            string setupVersNumber = null;
+            // Each pair holds the key name of a setup and its DisplayVersion.
+            var setups = new List<KeyValuePair<string, string>>();
+            CollectInstalledSetups(regPathInstalledVersionsx64, setups);
+            CollectInstalledSetups(regPathInstalledVersionsx86, setups);
+
+            // return latest virtual directory root on error
+            if (setups.Count == 0)
+                return "4.10.16";
+
+            // The sort is stable, so of two equal versions the one from the native hive is taken.
+            // A version that cannot be compared has a null key and sorts last.
+            KeyValuePair<string, string> newest = setups.OrderByDescending(s => ParseSetupVersion(s.Value)).First();
+            ViewerLogger.Instance.LogInfo(LogFormat.Message(
+                "Found CC300 VM Version number",
+                "StartViewer", new[] { newest.Value, newest.Key }));
+            return newest.Value;
+        }
+
+        /// <summary>
+        /// Appends every virtmould setup found below the given uninstall path to the list. Setups
+        /// collected before an error are kept.
+        /// </summary>
+        private void CollectInstalledSetups(string regPath, List<KeyValuePair<string, string>> setups)
+        {
             try
             {
                 // OpenSubKey returns null for a missing key. The GetSubKeyNames call then throws,
-                // the empty catch swallows it, and the search moves to the Wow6432Node hive.
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(regPathInstalledVersionsx64))
-                {
-                    string[] setupNames = key.GetSubKeyNames();
-                    foreach (string setupName in setupNames)
-                    {
-                        if (setupName.ToString().StartsWith("ZenvarelCC300VirtMouldSetup"))
-                        {
-
-                            using (RegistryKey instSetup = key.OpenSubKey(setupName))
-                            {
-                                // GetValue returns null when DisplayVersion is missing. ToString
-                                // then throws, which abandons this whole hive, not just this
-                                // entry.
-                                setupVersNumber = instSetup.GetValue("DisplayVersion").ToString();
-                                ViewerLogger.Instance.LogInfo(LogFormat.Message(
-                                    "Found CC300 VM Version number", 
-                                    "StartViewer", new[] { setupVersNumber, setupName }));
-                                // Returns the first match in the order the subkeys are enumerated.
-                                return setupVersNumber;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception) { }
-
-            try
-            {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(regPathInstalledVersionsx86))
+                // and the empty catch swallows it, so the hive adds nothing.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(regPath))
                 {
                     string[] setupNames = key.GetSubKeyNames();
                     foreach (string setupName in setupNames)
@@ -197,20 +192,39 @@
                         {
                             using (RegistryKey instSetup = key.OpenSubKey(setupName))
                             {
-                                setupVersNumber = instSetup.GetValue("DisplayVersion").ToString();
-                                ViewerLogger.Instance.LogInfo(LogFormat.Message(
-                                    "Found CC300 VM Version number",
-                                    "StartViewer", new[] { setupVersNumber, setupName }));
-                                return setupVersNumber;
+                                // An entry without a version is left out, the others still count.
+                                object displayVersion = instSetup.GetValue("DisplayVersion");
+                                if (displayVersion != null && !string.IsNullOrWhiteSpace(displayVersion.ToString()))
+                                    setups.Add(new KeyValuePair<string, string>(setupName, displayVersion.ToString()));
                             }
                         }
                     }
                 }
             }
             catch (Exception) { }
-
-            // return latest virtual directory root on error
-            return "4.10.16";
+        }
+
+        /// <summary>
+        /// Returns the version in comparable form, or null if the text is not a plain version.
+        /// </summary>
+        private static System.Version ParseSetupVersion(string version)
+        {
+            System.Version parsed;
+            // System.Version needs at least two parts, so "5" is compared as "5.0".
+            if (System.Version.TryParse(version.Contains(".") ? version : version + ".0", out parsed))
+                return parsed;
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the text before the last dot, or the whole text if there is no dot.
+        /// </summary>
+        private static string GetVersionDirectory(string version)
+        {
+            int lastDot = version.LastIndexOf('.');
+            if (lastDot < 0)
+                return version;
+            return version.Substring(0, lastDot);
         }
 
         /// <summary>
